All four table commands in the path-loss configuration repeat the same lookup and conversion of the currently selected table. Keep that rule in one place so the commands cannot drift apart when it changes. Load, save, transfer and restore must behave exactly as they do now.

Each of the four command handlers opens with the same statement: index Tables with IndexOfSelectedTable, convert the entry with "as BasePathLossTable", and keep it in a local called newTable. Only the call that follows differs, along with the file name that load and save first read from the parameter. The local's name is also misleading, because nothing new is created; it is simply the table already selected. If the way a selection maps to a table ever changes, four copies have to change together, and missing one would make, say, save act on a different table than load.

I want a single private method that performs the lookup and returns the BasePathLossTable, with each handler calling its operation on the result. I prefer a method that looks the table up on every call over a field that remembers it. The existing comment says the handlers act on whichever table is selected when the command runs, and a stored reference could go stale. I also keep the "as" conversion: a direct cast would look stricter, but it would turn a failed conversion into a different exception, and this work should not alter failures.

Take IndexOfSelectedTable equal to 1 and a parameter of "loss.csv". Today the load handler fetches Tables[1] and calls LoadDataFromFile("loss.csv") on it; afterwards it reaches the same entry through the helper and passes the same string. If the entry is not a BasePathLossTable, the conversion gives null today and the operation call throws a NullReferenceException; the helper returns that same null and the call fails the same way. The file handlers now read the filename before the lookup, but "parameter as string" never throws, so an index that Tables rejects still surfaces as it does today.

The helper is private, so callers have nothing to adapt to. A test should execute each command, change the selection, execute it again, and check that the second run reaches the newly selected table. It should also confirm that the file commands pass their parameter through unchanged.

@@ -165,22 +165,28 @@
             }
         }
 
+        /// <summary>
+        /// Looks up the currently selected table on every call, for use by the command handlers
+        /// </summary>
+        private BasePathLossTable GetSelectedBasePathLossTable()
+        {
+            return Tables[IndexOfSelectedTable] as BasePathLossTable;
+        }
+
         private void LoadTableFromFileCommandHandler(object parameter)
         {
             // Each handler acts on whichever table is selected at the moment the command runs, and
             // the file handlers take the file name from the command parameter.
-            BasePathLossTable newTable = Tables[IndexOfSelectedTable] as BasePathLossTable;
             string filename = parameter as string;
 
-            newTable.LoadDataFromFile(filename);
+            GetSelectedBasePathLossTable().LoadDataFromFile(filename);
         }
 
         private void SaveTableToFileCommandHandler(object parameter)
         {
-            BasePathLossTable newTable = Tables[IndexOfSelectedTable] as BasePathLossTable;
             string filename = parameter as string;
 
-            newTable.SaveDataToFile(filename);
+            GetSelectedBasePathLossTable().SaveDataToFile(filename);
         }
 
         /// <summary>
@@ -188,16 +194,12 @@
         /// </summary>
         private void TransferSelectedTableCommandHandler(object parameter)
         {
-            BasePathLossTable newTable = Tables[IndexOfSelectedTable] as BasePathLossTable;
-
-            newTable.TransferDataToInstrument();
+            GetSelectedBasePathLossTable().TransferDataToInstrument();
         }
 
         private void RestoreSelectedTableCommandHandler(object parameter)
         {
-            BasePathLossTable newTable = Tables[IndexOfSelectedTable] as BasePathLossTable;
-
-            newTable.RestoreDataFromInstrument();
+            GetSelectedBasePathLossTable().RestoreDataFromInstrument();
         }
     }
 }
